Saving backup settings can leave the engine with a schedule that does not match the database. The engine receives the new backup time while the save can still fail and roll back, so a refused change can move or switch off automatic backups anyway. A failure to read the stored settings is also ignored, and the next backup time is then worked out against blank ones. The engine should only ever be given a time whose settings are stored, and a save that cannot read the current settings should fail with that error and change nothing.

Save does two kinds of work that don't share a fate. The deletes, the row writes and the log entry belong to a transaction scope and disappear if Complete is never reached. The call to UpdateNextBackupTime is different: it ends in Engine.SetBackupTime, which is a plain call on a live object. Nothing in these lines takes that call back when the scope rolls back, yet it sits before the first settings row is written.

The worst case is switching automatic backups off. Say the stored setting is active with its next run at 02:00 tomorrow, and the operator saves it with Active false. UpdateNextBackupTime sends DateTime.MaxValue to the engine. If writing the manual setting then throws, the scope rolls back and the database still says active. The engine, however, holds a time it never reaches, so no automatic backup runs until something sets the time again, probably the next save or a restart.

The same input under the new order ends differently. The exception leaves the using block before ApplySavedSettings is reached, so SetBackupTime is not called at all. The engine keeps 02:00 and the database keeps the active setting. The operator gets the error and both sides still agree, which is what a failed save ought to mean.

The second weakness is in how Save obtains the old settings. It calls Load, which catches its own exceptions and reports them only through its return value, and Save drops that value. The existing comment says as much. After a failed read, oldAutoBackupSettings is blank or half filled, and CalculateNextBackupTime compares the incoming setting with that as if it were the truth.

Take a stored automatic setting whose daily row cannot be read. Today Load hands back a setting without its daily part, Save goes on, and if the writes succeed the caller may well be told that all is fine although the next time rests on an incomplete comparison. With ReadStoredSettings throwing straight through, the calculation is never made, the delete branches are never entered, and the caller receives the read error instead.

I could check the result of Load inside Save and return early when it is not OK. That needs a rule for comparing UniLockDBResult values, and these lines show none I could follow. It would also put a second error path beside the catch blocks that Save already has. Moving the reading into a method that lets exceptions pass is simpler: Load keeps its catches around it, and Save relies on its own.

Load itself should behave as before. It still creates both out objects ahead of the try, so a caller gets non-null objects even on failure, and it still turns a DataManipulationException into dmBiz.Result. ReadStoredSettings takes both settings by ref and does the same reads in the same order: manual first, then automatic, then the child rows only when a stored automatic setting was found.

For the engine call, one alternative is to leave it where it is and send the old time again when the save fails. I don't like that. The compensating call can fail too, it has to be made from a catch block, and it trusts that the NextTryTime read from storage is what the engine was really using. Waiting until the outcome is known needs no compensation.

The position matters down to the brace. Complete only marks the scope as successful; the commit happens when the using block disposes it, and that can throw as well. So the engine call has to come after the closing brace of the using block, not merely after Complete. If TransactionScopeFactory.Get joins a transaction opened further out, the outer one still decides, but the client message already has that same limit today.

Calling the engine late opens one new case: the rows are committed and then SetBackupTime throws. Today such an exception prevents the commit. Afterwards the settings are stored, and I can't honestly undo that. The exception still reaches the catch blocks of Save, so the caller sees an error rather than a silent mismatch. Saving again sends the time once more, which makes it recoverable.

Clients should hear about the change even then, because what they display comes from the stored rows and those have changed. That is why ApplySavedSettings puts the client message in a finally block. The engine still goes first, since a broken client connection must not keep a committed schedule from taking effect. In the ordinary case one message is sent after the commit, with the same object type and event as now.

The time handed to the engine is read from autoBackupSetting after it has been saved, not captured beforehand. I prefer that, because it is the object that was just written. I expect NextTryTime to be unchanged by the save, though that is worth confirming in the data layer. The calculation stays ahead of the writes, because the new time has to be part of the stored row.

One thing stays imperfect. CalculateNextBackupTime works on the caller's own object, so after a failed save that object may carry a recalculated time that was never stored. Undoing that would take a copy of the setting and a decision about its identity, which is a separate matter. The engine no longer sees the value, and that is the part that does harm.

Tests should pin the order and the failures. With an engine that records its calls, a failing row write must leave it with none, and a successful save must give it exactly one, after the commit: NextTryTime when active, DateTime.MaxValue when not. A failing read must make Save return an error with no delete attempted. An engine that throws must still leave one client message and an error result. An existing test saves an automatic setting together with a new dbBackupSettings through a fake database; it should pass as it is, provided that fake answers the reads without throwing, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the one stored manual backup setting and the automatic backup setting with its
  * daily and interval parts. Save works inside one transaction scope: it reads the current
- * settings, clears old rows when the incoming objects are new, computes the next backup time
- * against the old automatic setting, passes it to the engine, writes the settings and their child
- * rows, logs the action and commits, and only then notifies clients. Load returns fresh objects
+ * settings and stops if that fails, clears old rows when the incoming objects are new, computes the
+ * next backup time against the old automatic setting, writes the settings and their child rows, logs
+ * the action and commits. Only then does it pass the time to the engine and notify clients, so a
+ * save that is rolled back leaves the engine's schedule alone. Load returns fresh objects
  * filled from the first stored record of each type, and it loads child rows only for a stored
  * automatic setting. Both methods return errors as a UniLockDBResult instead of throwing them.
  */
@@ -53,12 +54,12 @@
             {
                 using (TransactionScope transactionScope = TransactionScopeFactory.Get())
                 {
-                    dbBackupSettings oldManualBackupSettings;
-                    dbAutoBackupSetting oldAutoBackupSettings;
-                    // The old automatic setting is needed by CalculateNextBackupTime below. Load
-                    // catches its own errors and reports them only through a return value, which
-                    // is ignored here.
-                    Load(out oldAutoBackupSettings, out oldManualBackupSettings);
+                    var oldManualBackupSettings = new dbBackupSettings();
+                    var oldAutoBackupSettings = new dbAutoBackupSetting();
+                    // The old automatic setting is needed by CalculateNextBackupTime below. A failed
+                    // read throws and ends the save here, before anything is deleted, because a next
+                    // time computed against blank settings would be wrong.
+                    ReadStoredSettings(ref oldAutoBackupSettings, ref oldManualBackupSettings);
 
                     //Delete existing setting when saving for the first time
                     if (manualBackupSetting.IsNewObject())
@@ -75,11 +76,9 @@
                         DataLayerWrapped.DeleteAllBaseTypeObjects(UniLockObjectType.AutoBackupSetting);
                     }
 
-                    // The next time has to be computed before UpdateNextBackupTime, because the
-                    // engine is given NextTryTime. The engine call happens before the transaction
-                    // commits.
+                    // The next time has to be computed before the setting is written, because it is
+                    // stored with it. The engine is told only after the commit.
                     CalculateNextBackupTime(autoBackupSetting, oldAutoBackupSettings);
-                    UpdateNextBackupTime(autoBackupSetting);
 
                     //Save backup settings
                     DataLayerWrapped.SaveBaseTypeDomObject(manualBackupSetting, UniLockObjectType.BackupSetting);
@@ -102,8 +101,9 @@
                     transactionScope.Complete();
                 }
 
-                // Clients are notified only after the commit. Any exception skips this line.
-                ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.BackupSetting, ObjectChangedEvent.Updated);
+                // The scope commits when it is disposed, so this has to stay outside the using block.
+                // Any exception up to and including the commit skips this line.
+                ApplySavedSettings(autoBackupSetting);
             }
             catch (DataManipulationException dmBiz)
             {
@@ -136,17 +136,7 @@
 
             try
             {
-                DataLayerWrapped.LoadFirstIfFoundBaseTypeDomObject(ref manualBackupSetting, UniLockObjectType.BackupSetting);
-                DataLayerWrapped.LoadFirstIfFoundBaseTypeDomObject(ref autoBackupSetting, UniLockObjectType.AutoBackupSetting);
-
-                // If the automatic setting is still new after loading, none was stored and there
-                // is no OID to load child rows by.
-                if (!autoBackupSetting.IsNewObject())
-                {
-                    LoadAutoBackupDaily(autoBackupSetting);
-                    LoadAutoBackupInterval(autoBackupSetting);
-                }
-
+                ReadStoredSettings(ref autoBackupSetting, ref manualBackupSetting);
             }
             catch (DataManipulationException dmBiz)
             {
@@ -171,10 +161,30 @@
             autoBackupSetting.CalculateNextBackupTime(oldAutoBackupSettings);
         }
 
+        /// <summary>
+        /// Makes committed settings take effect outside the database: the engine gets the next
+        /// backup time and the clients are told that the settings have changed.
+        /// </summary>
+        /// <param name="autoBackupSetting">Automatic backup setting as it was stored.</param>
+        private void ApplySavedSettings(dbAutoBackupSetting autoBackupSetting)
+        {
+            try
+            {
+                UpdateNextBackupTime(autoBackupSetting);
+            }
+            finally
+            {
+                // The new settings are stored even if the engine call fails, so the clients have
+                // to reload them in either case. The engine's exception still reaches Save.
+                ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.BackupSetting, ObjectChangedEvent.Updated);
+            }
+        }
+
         private void UpdateNextBackupTime(dbAutoBackupSetting autoBackupSetting)
         {
             if (IsEngineAvailable)
             {
+                // Call this only for a committed setting: the engine call cannot be rolled back.
                 // An inactive setting sends DateTime.MaxValue, a time the engine never reaches.
                 // Without an engine, nothing is scheduled here.
                 DateTime backupTime = autoBackupSetting.Active ? autoBackupSetting.NextTryTime : DateTime.MaxValue;
@@ -190,6 +200,26 @@
             autoBackupSetting.BackupInterval.AutoBackupOID = autoBackupSetting.OID;
         }
 
+        /// <summary>
+        /// Fills the given objects from the stored backup settings. Errors are thrown, so that
+        /// Load can turn them into its result and Save can give up before it changes anything.
+        /// </summary>
+        /// <param name="autoBackupSetting">New object to fill with the automatic backup setting.</param>
+        /// <param name="manualBackupSetting">New object to fill with the manual backup setting.</param>
+        private void ReadStoredSettings(ref dbAutoBackupSetting autoBackupSetting, ref dbBackupSettings manualBackupSetting)
+        {
+            DataLayerWrapped.LoadFirstIfFoundBaseTypeDomObject(ref manualBackupSetting, UniLockObjectType.BackupSetting);
+            DataLayerWrapped.LoadFirstIfFoundBaseTypeDomObject(ref autoBackupSetting, UniLockObjectType.AutoBackupSetting);
+
+            // If the automatic setting is still new after loading, none was stored and there
+            // is no OID to load child rows by.
+            if (!autoBackupSetting.IsNewObject())
+            {
+                LoadAutoBackupDaily(autoBackupSetting);
+                LoadAutoBackupInterval(autoBackupSetting);
+            }
+        }
+
         private void LoadAutoBackupDaily(dbAutoBackupSetting autoBackupSetting)
         {
             // The daily row is found by its AutoBackup_OID column, which matches the parent's OID.
